The household thermostat is copied into the house exactly as entered. If the cooling set point is below the daytime or nighttime heating set point, the simulation is asked to heat the house above the temperature at which it is also cooling it. The household energy figures then come from contradictory settings. The cooling set point should never fall below either heating set point.

SetHouseOperatingConditions takes the three household thermostat values and writes each one straight onto the main floor temperatures. It writes HeatingDaytime to DaytimeHeatingSetPoint, HeatingNighttime to NighttimeHeatingSetPoint and Cooling to CoolingSetPoint, with no check on how they relate. The other household options are already kept sane where they are applied. Occupants are floored at zero, and cooling season months are clamped into one calendar year around a valid design month. The thermostat gets no such care, even though it is the option most likely to be entered badly.

Take a household that enters 21 for daytime heating, 18 for nighttime heating and 20 for cooling. Today the house gets exactly those values. During the day the heating set point is above the cooling set point, so whenever the house sits between 20 and 21 it both needs heat and needs cooling. Whatever the simulation does with that, the heating and cooling energy reported for the household does not describe a house anyone could run. With a cooling set point of 25 nothing conflicts, and the values should pass through as they do now.

I raise the cooling set point to the higher of the two heating set points whenever it is below either of them. In the example, the daytime and nighttime set points stay at 21 and 18 and cooling becomes 21. With cooling at 25, all three values are unchanged. I could lower the heating set points to meet cooling instead. But the heating set points drive the main result of a heating-dominated evaluation, while cooling only applies over the limited season set further down, so cooling is the value to move. Rejecting the input is not an option here, because this method has no error path and the caller just passes options through.

I compare against both heating set points rather than only the daytime one. A household could enter a nighttime set point above the daytime one, and cooling must clear that too. A nighttime value above daytime is an unusual habit but not a contradiction, so I leave it alone. The comparisons work on values read from the same Thermostat object, which are probably all of one numeric type, and then assign them as before, so the property types do not matter. Equal heating and cooling set points are allowed: neither system has to run against the other at that temperature. The class summary says the household options are applied on top of the standard conditions. It gets one sentence noting this adjustment, so a caller is not surprised that a low cooling value comes back higher.

A test should cover cooling below daytime heating, where it is raised to daytime. It should cover cooling between daytime and a higher nighttime value, where it is raised to nighttime. It should check that cooling already above both is left untouched, and that both heating set points keep exactly what the household entered.

@@ -11,7 +11,8 @@
     /// The household operating conditions: how the household that lives in the house actually runs
     /// it (thermostat, occupants, cooling season, energy-saving lighting and appliances). They are
     /// applied on top of the standard operating conditions; what the household options do not
-    /// cover keeps its standard value.
+    /// cover keeps its standard value. A cooling set point below either heating set point is raised
+    /// to the highest heating set point, so that the house is never heated and cooled at once.
     /// </summary>
     public class HouseOperatingConditions
     {
@@ -31,10 +32,25 @@
             var conditions = options.HouseholdOperatingConditions;
             uint units = StandardOperatingConditions.GetDwellingUnits(houseWithNoRules);
 
+            // The household thermostat comes straight from the user. A cooling set point below either
+            // heating set point would have the house heated above the temperature it is cooled to, so
+            // the cooling set point is raised to the highest heating set point.
+            var heatingDaytime = conditions.Thermostat.HeatingDaytime;
+            var heatingNighttime = conditions.Thermostat.HeatingNighttime;
+            var cooling = conditions.Thermostat.Cooling;
+            if (cooling < heatingDaytime)
+            {
+                cooling = heatingDaytime;
+            }
+            if (cooling < heatingNighttime)
+            {
+                cooling = heatingNighttime;
+            }
+
             var temperatures = houseToChange.House.Temperatures;
-            temperatures.MainFloors.DaytimeHeatingSetPoint = conditions.Thermostat.HeatingDaytime;
-            temperatures.MainFloors.NighttimeHeatingSetPoint = conditions.Thermostat.HeatingNighttime;
-            temperatures.MainFloors.CoolingSetPoint = conditions.Thermostat.Cooling;
+            temperatures.MainFloors.DaytimeHeatingSetPoint = heatingDaytime;
+            temperatures.MainFloors.NighttimeHeatingSetPoint = heatingNighttime;
+            temperatures.MainFloors.CoolingSetPoint = cooling;
 
             // The first two occupants count as adults and the others as children, so the default
             // household of 4 is the standard one.
